When loading fails, the progress dialog closes the moment the loader returns. The user never sees what went wrong unless the calling code shows the message itself, and there is no way to try again without reopening the dialog. The Cancel button also does nothing.

Callers should be able to opt in, before showing the form, to a mode where a failed load keeps the dialog open and shows the loader's message. OK should retry the load and Cancel should close the dialog, with the failure still reported. Callers that do not opt in must behave exactly as they do now.

Today the Activated handler runs ReadInputFile once and then calls this.Close() unconditionally. ReadInputFile stores the loader's result in bRet and its message in sMsgOut, so both exist by the time the form closes. Neither ever appears on the form. The caller gets them only afterwards, through outputDATA. The cause is simply that the close does not look at the outcome, and nothing in the dialog shows the outcome to the user.

The buttons leave a second gap. btnCANCEL_Click has an empty body. btnOK_Click calls ReadInputFile and nothing else. OK can therefore already reload the file, but with the current flow the form is gone before anyone could press it.

I want an opt-in public flag, bKeepOpenOnError, defaulting to false. A caller sets it before showing the form, the same way tests set bMode. When it is false, nothing changes: the Activated path still closes after every load, OK still only reloads, and Cancel still does nothing. The existing calls to InputDATA and outputDATA therefore compile and behave as they do now.

I considered using the stored but unused bOKbtn parameter for this. Callers already pass true for it, though, so giving it a meaning now would silently change their behaviour. A new field that is off by default is the safer choice.

When the flag is set and bRet comes back false, the handler calls a small helper, showLoadError, and returns without closing. The helper puts "Loading failed: " plus sMsgOut into labelFileInput1, or just "Loading failed." when the message is null or empty. It turns on AutoEllipsis so a long message truncates cleanly and resets progressBarCLFile.Value to its Minimum. It also sets bHeldOpen, a private flag that records that the dialog is being kept open after a failure.

The label is the natural place for the message because it is the one text element that stays visible in both layouts. setAsSolidCAM hides textBoxCL in compact mode, and in that layout it sizes the label to 140 by 14. So in compact mode a long message will be cut off with an ellipsis. That is acceptable for a status line. The full text still reaches the caller through sMsg_Out.

Activated fires again whenever the form regains focus. The firstActivated flag is already reset to true right after ReadInputFile returns. Without more care, a dialog held open would reload the file every time the user clicked back into it. So the Activated condition becomes firstActivated && !bHeldOpen. This also covers a retry started from OK: if the loader raises a message box during that retry, the form is reactivated when it closes, but bHeldOpen is already true and no nested load starts. I will update the doc comment on the handler to say this.

OK gets a separate path only when bHeldOpen is true. Before reading again, it puts the label back to the text it had before the first failure. showLoadError saves that text once into sLabelNormal. In compact mode that is "Loading is in process..", and otherwise it is whatever the designer set. After the reload, a success clears bHeldOpen and closes the form, matching the normal flow. A second failure calls showLoadError again. When bHeldOpen is false, OK keeps its current behaviour of just calling ReadInputFile.

Cancel closes the form only while bHeldOpen is true, and it leaves bRet untouched. Because bRet is still false, outputDATA returns false and the caller sees the failure exactly as it would have without the flag. Outside the held-open state Cancel stays a no-op, so a dialog mid-load is not affected. I am assuming the OK and Cancel buttons are visible in both layouts. setAsSolidCAM does not touch them, but that still has to be checked in the designer code.

Two examples. Take a load where OpenNCLFile4Tools returns false and sets sMsgOut to some text M. Today, with or without the new flag, Activated calls Close right away and outputDATA later returns false with sMsg_Out equal to M. Under the new lines with bKeepOpenOnError left false, the result is identical. With it set to true, the form stays open with the label reading "Loading failed: " followed by M. If the user presses Cancel, the form closes and outputDATA again returns false with M. If the loader returns true on the first try, both settings close immediately as before.

The header comment at the top of the file currently says the dialog closes itself after loading. That becomes false once the flag is set and a load fails, so I will amend that sentence. The comment above the Close call in the Activated handler is still accurate for the path that reaches it.

A test should pin down several things. With the default flag, a failing file still closes the form and outputDATA returns false. With the flag set and a failing file, the form stays open and the label starts with "Loading failed". A retry that succeeds closes the form and makes outputDATA return true. Cancel after a failure closes the form and leaves the result false. Reactivating a held-open form does not start another load.

@@ -1,5 +1,7 @@
 /*
- * A dialog that loads a tool-path file as soon as it is first shown and then closes itself.
+ * A dialog that loads a tool-path file as soon as it is first shown and then closes itself,
+ * unless bKeepOpenOnError is set and the load fails; then it stays open with the loader's message
+ * so the user can retry with OK or close it with Cancel.
  * InputDATA must be called before the form is shown, to pass in the file, temp folder and the
  * shared tool and feature tables. The Activated handler runs ReadInputFile, which sets up the bar
  * and calls MainCL.OpenNCLFile4Tools with this form so the loading code can drive
@@ -26,6 +28,14 @@
         private string sMachineMode = "";
         public bool bRet = true;
         /// <summary>
+        /// When true, a failed load leaves the dialog open with the loader's message in the label,
+        /// so the user can retry with OK or close with Cancel. Set it before the form is shown.
+        /// When false (the default) the dialog closes after every load.
+        /// </summary>
+        public bool bKeepOpenOnError = false;
+        private bool bHeldOpen = false;
+        private string sLabelNormal = null;
+        /// <summary>
         /// Holds 100 matrix value slots. ReadInputFile clears them before each load.
         /// </summary>
         public string[] TMATRIX_sLines = new string[100];
@@ -92,10 +102,34 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (bHeldOpen)
+            {
+                // Retry after a failed load: put the normal label back before reading again.
+                labelFileInput1.Text = sLabelNormal;
+                ReadInputFile();
+                if (bRet)
+                {
+                    bHeldOpen = false;
+                    this.Close();
+                }
+                else
+                {
+                    showLoadError();
+                }
+                return;
+            }
             ReadInputFile();
         }
 
-        private void btnCANCEL_Click(object sender, EventArgs e) {}
+        private void btnCANCEL_Click(object sender, EventArgs e)
+        {
+            // Only a dialog held open after a failed load is closed here; bRet stays false so the
+            // caller still sees the failure.
+            if (bHeldOpen)
+            {
+                this.Close();
+            }
+        }
 
         private void ReadInputFile()
         {
@@ -141,17 +175,42 @@
         }
 
         /// <summary>
+        /// Shows that the load failed and keeps the dialog open for a retry or for Cancel.
+        /// </summary>
+        private void showLoadError()
+        {
+            if (sLabelNormal == null)
+            {
+                sLabelNormal = labelFileInput1.Text;
+            }
+            bHeldOpen = true;
+            labelFileInput1.AutoEllipsis = true;
+            labelFileInput1.Text = string.IsNullOrEmpty(sMsgOut)
+                ? "Loading failed."
+                : "Loading failed: " + sMsgOut;
+            progressBarCLFile.Value = progressBarCLFile.Minimum;
+        }
+
+        /// <summary>
         /// Activated fires again whenever the form regains focus. The flag blocks a second load
-        /// while one is running, for example after a message box from the loader closes.
+        /// while one is running, for example after a message box from the loader closes. A dialog
+        /// held open after a failed load is not reloaded when it regains focus.
         /// </summary>
         bool firstActivated = true;
         private void formProgressBar_Activated(object sender, EventArgs e)
         {
-            if (firstActivated)
+            if (firstActivated && !bHeldOpen)
             {
                 firstActivated = false;
                 ReadInputFile();
                 firstActivated = true;
+                if (!bRet && bKeepOpenOnError)
+                {
+                    // Stay open so the user can read the message, retry with OK or leave with
+                    // Cancel.
+                    showLoadError();
+                    return;
+                }
                 // Closing right after the load ends the dialog, and the caller then reads the
                 // results.
                 this.Close();
